Sixteen of the commands in the packet sender consist only of one or more fixed selector integers, sometimes followed by a single integer value, and quietly ignore any failure while writing or sending. Each one spells out the same write, send and swallow sequence by hand, so the few numbers that tell one command from another are buried in boilerplate, and the copies already differ in how they catch. Please rework this group so each command reads as its code and its integers, with the failure rule stated once. Packet contents, field order, failure behaviour and public signatures must stay as they are.

The commands I am after all have the same shape. `SendFlagOne` creates a packet with code -87, puts the integer 1 into its buffer, calls `Send` and ignores any exception. `SendZeroFlag` does that with code -93 and a 0, `SendZeroFlagV` with code -75 and a 0. Nothing distinguishes them except the code and the integers, yet each takes a full try and catch to say so.

The selector commands under code -87 show the cost best. `SendEmptyTb` is 8 then 3, `SendEmptyTc` is 8 then 6, `SendEmptyTe` is 8, 4, 0, and `SendByteCompact` is 8, 4, 1 and then the byte. These form a small tree of choices, and a reader wants to compare the numbers side by side. Today the numbers sit on separate lines inside identical scaffolding, so a wrong or swapped selector is easy to overlook.

The copies have also started to drift. `SendEmptyTb`, `SendByteCompact`, `SendEmptyTc`, `SendEmptyTd` and `SendEmptyTe` use a bare `catch`, while `SendFlagOne`, `SendIntX` and the others name `System.Exception`. In C# the two amount to the same thing here, because by default the runtime wraps a thrown object that is not an exception before it reaches such a handler. A reader still has to stop and ask whether the difference is meant.

My approach is one private method, `SendSelected`, which takes the packet, a first selector and any further integers. It puts them into the buffer in argument order, calls `Send` and swallows every exception. Each of the sixteen public methods then becomes a single call, such as `SendSelected(new Packet(-87), 8, 3)`, and the line reads like a description of the command.

I make the first selector a parameter of its own and leave only the rest to `params`. With nothing but a `params` array, a call that forgot its integers would compile and send an empty packet. Under a code such as -87, where the first integer picks the variant, that would be a different message. With this signature the compiler insists on at least one integer.

The packet is created by the caller and passed in, and that is deliberate. In every one of these methods `new Packet(...)` stands before the `try`, so an exception from the constructor goes to the caller, while one from the buffer or from `Send` is ignored. An argument is evaluated before the helper is entered, so the boundary stays where it is. Passing a bare code and constructing inside the `try` would silently widen what is ignored. It would also make me guess the constructor's parameter type, while a literal keeps the expression exactly as it is now.

Integer width is the point that needs the most care, because `Put` is overloaded and the overload probably decides how many bytes are written. All the values handled here are already integers when they reach `Put`: the literals are, the `value` arguments of `SendIntX`, `SendIntZ`, `SendIntTa` and `SendIntTg` are, and `SendByteCompact` casts its byte. An element of an `int[]` selects the same overload. I keep the explicit cast in `SendByteCompact` so the widening stays visible at the call.

For the same reason the helper must not take in neighbours that carry other types. `SendShortS(short value)` follows `SendIntTg`, and its argument would convert to `int` without any complaint from the compiler, which probably changes the bytes on the wire. `SendStringPairR` and `SendStringPairS` carry strings. I put a warning about shorts on the loop itself, since that is where somebody would be tempted.

I considered a helper that accepts a delegate to fill the buffer, which could cover commands with any payload. It would put a lambda into every method and bring back much of the noise I want gone, and it would hide the field order one level deeper. Plain integers cover this whole group, so a narrower tool is the better fit. A table of codes and selectors would be more compact still, but the public methods have to remain, so it would only separate each method from its numbers.

To check it on values, take `SendIntTg(2)`, which the shop screen really does call. Now it creates a -87 packet, puts 4, puts 2 and sends. Afterwards `selector` is 4 and `rest` holds the single element 2, so the buffer receives 4 and then 2 before the same `Send`. `SendByteCompact(200)` puts 8, 4, 1 and 200 today; afterwards the selector is 8 and the loop puts 4, 1 and 200.

The shortest case is a command with nothing after its selector. `SendEmptyTd`, called from the inventory screen, passes 17 alone, so `rest` is an empty array and the loop does not run. One integer is written and the packet is sent, as now. `SendZeroFlag` passes a literal 0, which cannot be mistaken for the array, because it binds to the separate `selector` parameter.

The failure path deserves the same check. If a `Put` throws halfway through today, control leaves the `try` before `Send`, and the command is dropped without a word. In the helper the loop and the `Send` call share one `try`, so a partly written packet is still never sent. An exception from `Send` itself is ignored as before. There is one small extra cost, the array that holds the further integers, which I accept for commands that are probably sent on user actions and not every frame.

The overview at the top of the class needs a sentence as well. It says that each public method writes its arguments into the buffer and passes the packet to `Send`, which stops being literally true for methods that delegate both steps. I say there that most methods whose payload is only a selector and a few further integers leave the work to `SendSelected`. The summaries over the individual methods describe selectors and variants, which do not change, so they stay valid.

A test should pin the code and the exact bytes of each of the sixteen commands, recorded before the rework and compared after it. The ones to watch are `SendByteCompact` with a value above 127, `SendIntX` and `SendIntTa` with a negative value, and `SendEmptyTe`, where the trailing 0 must not vanish. A second check should make the send fail and confirm that a method such as `SendEmptyTn` still returns normally.

@@ -2,7 +2,9 @@
  * Builds outgoing client commands and routes them to the network sessions. Each public method
  * creates a Packet with a fixed signed command code, writes its arguments into the packet's buffer
  * in a fixed order, and passes it to Send, which queues it through Dispatch and then calls Flush
- * on it. Dispatch chooses the queue from the code alone: some codes go to Main.sessionData, some
+ * on it. Most methods whose payload is only a selector int and a few further ints leave both the
+ * writing and the call to Send to the private SendSelected.
+ * Dispatch chooses the queue from the code alone: some codes go to Main.sessionData, some
  * go to both sessions, and all other codes go to Main.sessionGame. Several methods that build code
  * -51 packets skip Send and hand the packet to LoadingScreen.HandleAnswer instead. One shared
  * instance is reached through GetInstance, and the class keeps no other state.
@@ -63,6 +65,31 @@
 {
 // Any code not listed above, including every positive code, ends up here.
 Main.sessionGame.Enqueue(packet);
+} 
+} 
+
+/// <summary>
+/// Sends a command whose whole payload is ints written with Put: the selector first, then the rest
+/// in argument order. The selector is a separate parameter so that a call without any int does not
+/// compile. The caller creates the packet, so an exception from the Packet constructor still
+/// reaches the caller of the public method. Any exception from writing or sending is ignored, and a
+/// packet that was only partly written is never passed to Send.
+/// </summary>
+private void SendSelected(Packet packet, int selector, params int[] rest)
+{
+try
+{
+packet.GetBuffer().Put(selector);
+for (int i = 0; i < rest.Length; i++)
+{
+// Every element goes through Put as an int. A short passed to this method would be widened without
+// a warning, so commands that carry shorts have to write their own fields.
+packet.GetBuffer().Put(rest[i]);
+} 
+Send(packet);
+}
+catch (System.Exception)
+{
 } 
 } 
 
@@ -333,15 +360,7 @@
 /// </summary>
 public void SendFlagOne()
 {
-Packet _pbCmd = new Packet(-87);
-try
-{
-_pbCmd.GetBuffer().Put(1);
-Send(_pbCmd);
-}
-catch (System.Exception)
-{
-} 
+SendSelected(new Packet(-87), 1);
 } 
 
 /// <summary>
@@ -531,15 +550,7 @@
 /// </summary>
 public void SendZeroFlag()
 {
-Packet _pbCmd = new Packet(-93);
-try
-{
-_pbCmd.GetBuffer().Put(0);
-Send(_pbCmd);
-}
-catch (System.Exception)
-{
-} 
+SendSelected(new Packet(-93), 0);
 } 
 
 /// <summary>
@@ -790,15 +801,7 @@
 /// </summary>
 public void SendZeroFlagV()
 {
-Packet _pbCmd = new Packet(-75);
-try
-{
-_pbCmd.GetBuffer().Put(0);
-Send(_pbCmd);
-}
-catch (System.Exception)
-{
-} 
+SendSelected(new Packet(-75), 0);
 } 
 
 public void SendIntT(int value)
@@ -1085,16 +1088,7 @@
 
 public void SendIntX(int value)
 {
-Packet _pbCmd = new Packet(-56);
-try
-{
-_pbCmd.GetBuffer().Put(2);
-_pbCmd.GetBuffer().Put(value);
-Send(_pbCmd);
-}
-catch (System.Exception)
-{
-} 
+SendSelected(new Packet(-56), 2, value);
 } 
 
 public void SendIntStringAlt(int value, string text)
@@ -1200,16 +1194,7 @@
 /// </summary>
 public void SendIntZ(int value)
 {
-Packet _pbCmd = new Packet(-88);
-try
-{
-_pbCmd.GetBuffer().Put(2);
-_pbCmd.GetBuffer().Put(value);
-Send(_pbCmd);
-}
-catch (System.Exception)
-{
-} 
+SendSelected(new Packet(-88), 2, value);
 } 
 
 /// <summary>
@@ -1246,16 +1231,7 @@
 /// </summary>
 public void SendEmptyTb()
 {
-Packet _pbCmd = new Packet(-87);
-try
-{
-_pbCmd.GetBuffer().Put(8);
-_pbCmd.GetBuffer().Put(3);
-Send(_pbCmd);
-}
-catch
-{
-} 
+SendSelected(new Packet(-87), 8, 3);
 } 
 
 /// <summary>
@@ -1264,18 +1240,7 @@
 /// </summary>
 public void SendByteCompact(byte value)
 {
-Packet _pbCmd = new Packet(-87);
-try
-{
-_pbCmd.GetBuffer().Put(8);
-_pbCmd.GetBuffer().Put(4);
-_pbCmd.GetBuffer().Put(1);
-_pbCmd.GetBuffer().Put((int)value);
-Send(_pbCmd);
-}
-catch
-{
-} 
+SendSelected(new Packet(-87), 8, 4, 1, (int)value);
 } 
 
 public void SendStringPairR(string first, string second)
@@ -1296,16 +1261,7 @@
 
 public void SendEmptyTc()
 {
-Packet _pbCmd = new Packet(-87);
-try
-{
-_pbCmd.GetBuffer().Put(8);
-_pbCmd.GetBuffer().Put(6);
-Send(_pbCmd);
-}
-catch
-{
-} 
+SendSelected(new Packet(-87), 8, 6);
 } 
 
 /// <summary>
@@ -1313,30 +1269,12 @@
 /// </summary>
 public void SendEmptyTd()
 {
-Packet _pbCmd = new Packet(-87);
-try
-{
-_pbCmd.GetBuffer().Put(17);
-Send(_pbCmd);
-}
-catch
-{
-} 
+SendSelected(new Packet(-87), 17);
 } 
 
 public void SendEmptyTe()
 {
-Packet _pbCmd = new Packet(-87);
-try
-{
-_pbCmd.GetBuffer().Put(8);
-_pbCmd.GetBuffer().Put(4);
-_pbCmd.GetBuffer().Put(0);
-Send(_pbCmd);
-}
-catch
-{
-} 
+SendSelected(new Packet(-87), 8, 4, 0);
 } 
 
 public void SendStringPairS(string first, string second)
@@ -1430,29 +1368,12 @@
 /// </summary>
 public void SendEmptyTf()
 {
-Packet _pbCmd = new Packet(-14);
-try
-{
-_pbCmd.GetBuffer().Put(0);
-Send(_pbCmd);
-}
-catch (System.Exception)
-{
-} 
+SendSelected(new Packet(-14), 0);
 } 
 
 public void SendIntTa(int value)
 {
-Packet _pbCmd = new Packet(-14);
-try
-{
-_pbCmd.GetBuffer().Put(1);
-_pbCmd.GetBuffer().Put(value);
-Send(_pbCmd);
-}
-catch (System.Exception)
-{
-} 
+SendSelected(new Packet(-14), 1, value);
 } 
 
 /// <summary>
@@ -1946,16 +1867,7 @@
 /// </summary>
 public void SendIntTg(int value)
 {
-Packet _pbCmd = new Packet(-87);
-try
-{
-_pbCmd.GetBuffer().Put(4);
-_pbCmd.GetBuffer().Put(value);
-Send(_pbCmd);
-}
-catch (System.Exception)
-{
-} 
+SendSelected(new Packet(-87), 4, value);
 } 
 
 public void SendShortS(short value)
@@ -1977,30 +1889,12 @@
 /// </summary>
 public void SendEmptyTn()
 {
-Packet _pbCmd = new Packet(-87);
-try
-{
-_pbCmd.GetBuffer().Put(7);
-_pbCmd.GetBuffer().Put(3);
-Send(_pbCmd);
-}
-catch (System.Exception)
-{
-} 
+SendSelected(new Packet(-87), 7, 3);
 } 
 
 public void SendEmptyTo()
 {
-Packet _pbCmd = new Packet(-87);
-try
-{
-_pbCmd.GetBuffer().Put(7);
-_pbCmd.GetBuffer().Put(1);
-Send(_pbCmd);
-}
-catch (System.Exception)
-{
-} 
+SendSelected(new Packet(-87), 7, 1);
 } 
 
 /// <summary>
@@ -2027,16 +1921,7 @@
 /// </summary>
 public void SendEmptyTp()
 {
-Packet _pbCmd = new Packet(-87);
-try
-{
-_pbCmd.GetBuffer().Put(11);
-_pbCmd.GetBuffer().Put(0);
-Send(_pbCmd);
-}
-catch (System.Exception)
-{
-} 
+SendSelected(new Packet(-87), 11, 0);
 } 
 
 public void SendShortT(short value)
